A group selector lets the user pick an entry at its own level and in the nested selectors of that entry's column, but the program cannot ask it what was picked. The only trace of a choice is a caption on the edit button. Code that hosts a selector should be able to read the chosen groups, from this level down through the nested selectors that belong to the current entry, and be told when that answer changes. Choices sitting in the columns of other entries must not count. Building selectors and the button caption should work as they do now.

The selector already holds what I need, but it never gives it back. Each combo box item is created with the group itself in Tag and its DisplayName in Text. When the user picks something, cb_group_SelectedIndexChanged only runs b_Edit.Text = cb_group.SelectedItem.ToString(). The typed group stays inside the item, and the host of the selector gets neither a value nor a notification, just a string on a button.

The nested level has a second gap. Inside the loop over groups, every nested selector is prepared, added to its column and given its Panel, and then the loop moves on without noting which entry it was built for. There is a _subControls dictionary that looks meant for this, but the building lines do not write to it. Even with the Tag of the current item in hand, I could not find the nested selectors that belong to it.

So the work is to record the link while building and read it back on demand. The dictionary is keyed by string today, and the obvious string is DisplayName, but two groups at the same level may well share a display name. Their nested selectors would then be merged, or adding the second key would throw. Keying by the combo box item avoids that, because each group gets its own item object and that same object comes back as SelectedItem. The field is private, so changing its key type does not affect other classes; any use of it in another part of this partial class still has to be checked, though I expect none.

For reading, I want a method, GetSelectedGroups, that returns a list: the chosen group of this selector first, then whatever each nested selector of that entry returns, in the order they were built. A property exposing only this level's group would be smaller, but the host would still have to dig through columns to learn the rest. A method also keeps the value out of the designer's property grid, where a public property on a UserControl would turn up. With no item selected, as after preparing with an empty list, the result is an empty list.

Take two groups, A with nested A1 and A2, and B with nested B1. Right after preparing, the present lines put A on the button and offer nothing more. With the new lines the same state also gives A, A1. Picking A2 in the column of A gives A, A2. Picking B at the top gives B, B1, and going back to A gives A, A2 again, since the nested selector keeps its own choice.

Notification has to follow the same rule as reading. SelectedGroupsChanged is raised after the button text is set, and a selector also listens to its nested ones and passes the signal up. It does so only when the sender belongs to the current entry. With B selected, switching the column of A from A2 to A1 leaves the top selector's answer at B, B1, so the top selector stays silent.

Timing during the build matters too. A nested selector picks its first item inside its own PrepareControl, and I subscribe only after that call has returned, so these initial picks do not bubble up. The hosting control prepares a group selector first and then sets its Panel; it can go on doing exactly that, as the signature of PrepareControl does not change. A host that subscribes after preparing misses the initial signal and should read the list once itself.

A test should pin down the A and B sequence above, the silence of the top selector while a column of another entry changes, the empty list for an empty input, and two groups with equal display names keeping separate nested choices. It should also check that the button caption still follows the selected item.

@@ -13,8 +13,9 @@
 {
     public partial class ConstructorControlGroup<T,TG> : UserControl where T : IStuffElementary where TG : IGroupElementary<T,TG>
     {
-        private readonly Dictionary<string, List<ConstructorControlGroup<T,TG>>> _subControls = new Dictionary
-            <string, List<ConstructorControlGroup<T,TG>>>();
+        // Nested selectors of each entry. The key is the item, since display names may repeat.
+        private readonly Dictionary<DevComponents.DotNetBar.ComboBoxItem, List<ConstructorControlGroup<T,TG>>> _subControls = new Dictionary
+            <DevComponents.DotNetBar.ComboBoxItem, List<ConstructorControlGroup<T,TG>>>();
 
         #region Контрол группы
 
@@ -41,7 +42,11 @@
             foreach (var @group in groups)
             {
                 // Tag keeps the group itself, and Text shows its DisplayName.
-                cb_group.Items.Add(new DevComponents.DotNetBar.ComboBoxItem(){Tag = @group,Text = @group.DisplayName});
+                var tempItem = new DevComponents.DotNetBar.ComboBoxItem(){Tag = @group,Text = @group.DisplayName};
+                cb_group.Items.Add(tempItem);
+
+                var subControls = new List<ConstructorControlGroup<T,TG>>();
+                _subControls.Add(tempItem, subControls);
 
                 var tempGroup = new DevComponents.DotNetBar.Controls.GroupPanel
                                     {
@@ -67,6 +72,9 @@
 
                     tempControl.Panel = tempGroup;
 
+                    subControls.Add(tempControl);
+                    tempControl.SelectedGroupsChanged += SubControl_SelectedGroupsChanged;
+
                     if (tempGroup.Width < tempControl.Size.Width)
                         tempGroup.Width = tempControl.Size.Width;
                 }
@@ -85,9 +93,48 @@
             backPanel.Visible = frame;
         }
 
+        /// <summary>
+        /// Raised when the choice changes here or in a nested selector of the current entry.
+        /// </summary>
+        public event EventHandler SelectedGroupsChanged;
+
+        /// <summary>
+        /// Returns the group chosen here, followed by the choices of the nested selectors that
+        /// belong to it. The list is empty when nothing is selected.
+        /// </summary>
+        public List<TG> GetSelectedGroups()
+        {
+            var result = new List<TG>();
+            var item = cb_group.SelectedItem as DevComponents.DotNetBar.ComboBoxItem;
+            if (item == null)
+                return result;
+
+            result.Add((TG)item.Tag);
+            foreach (var subControl in _subControls[item])
+                result.AddRange(subControl.GetSelectedGroups());
+
+            return result;
+        }
+
+        private void RaiseSelectedGroupsChanged()
+        {
+            var handler = SelectedGroupsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void SubControl_SelectedGroupsChanged(object sender, EventArgs e)
+        {
+            // Choices in the columns of other entries are not part of the result.
+            var item = cb_group.SelectedItem as DevComponents.DotNetBar.ComboBoxItem;
+            if (item != null && _subControls[item].Contains((ConstructorControlGroup<T,TG>)sender))
+                RaiseSelectedGroupsChanged();
+        }
+
         private void cb_group_SelectedIndexChanged(object sender, EventArgs e)
         {
             b_Edit.Text = cb_group.SelectedItem.ToString();
+            RaiseSelectedGroupsChanged();
         }
         #endregion
 
